Several slots in the engine variable block come in numbered runs: the texture flags, the buttons of both joysticks, the matching joystick button events and the material effect matrices. Today each can be reached only by its own field name, so code that has the number in a variable must spell out every case. It should be possible to ask for one of these slots by number, counting from 1 as the names do, and by joystick and button for the joystick runs. A number outside the run must be refused with an exception, never answered with a neighbouring slot. Field names and offsets must stay exactly as they are.

The struct is a map of native memory, and its header says it has no logic and that field order is the one rule. That works well for a value such as hitvertex, which has one name and one slot. It works less well for tex_flag8, joy2_12, on_joy2_12 and mat_effect8, whose names end in a number. The number is really an argument there, yet the only way to supply it is to write it into the source as part of an identifier.

The cost falls on any code that holds the number in a variable, for example a loop over buttons. With fields alone, such code needs a switch with one branch per slot, or it takes the address of the first field and does pointer arithmetic on its own. The second choice spreads knowledge of this layout to places that have no reason to hold it, and nothing there stops the index from running off the end of the run.

I want the lookup to live in the struct, beside the fields whose order it depends on. Four small methods cover the four runs: GetTexFlag, GetJoyButton, GetJoyEvent and GetMatEffect. Each pins the first slot of its run, indexes from there and returns the address stored in the chosen slot, which is exactly what reading the field by name returns. Methods and static helpers take no space in a C# struct, so no offset moves and the overall size stays the same.

Turning the runs into real arrays looks tidier but does not fit. C# fixed-size buffers accept only primitive element types, not pointers, and replacing the fields would remove names that the wrapper relies on. EngVar.cs reads sun_color and d3d_antialias straight through a NativeENGINE_VARS pointer, and the numbered fields are probably read in the same way. A switch inside each method would not depend on adjacency, but it would repeat every name in the run, and the adjacency is already guaranteed by the rule that the order must match the memory.

The range check is the part that matters most. Without it, asking for texture flag 9 would quietly return the address held in hitvertex, because that field comes straight after tex_flag8. Asking for effect 9 would read beyond the end of the struct, since mat_effect8 is the last field. Both results look like ordinary pointers, so the mistake would surface far from its cause. An ArgumentOutOfRangeException carrying the parameter name stops it at the call.

The joystick runs need slightly more care, because a single bound on the combined index would be wrong. Joystick 1 with button 13 gives index 12, which is a perfectly valid position but belongs to the first button of joystick 2. So the joystick and the button are checked separately, the first against 1 and 2 and the second against 1 to 12, before they are combined. The state run and the event run are laid out alike, and the comment after on_joy2_12 says their pairing ends there, so both lookups can share one helper for the index and cannot drift apart.

Take joystick 2, button 12. Under the present lines the only route is to write joy2_12 or on_joy2_12 by name. With the new methods the helper computes (2 - 1) * 12 + 12 - 1, which is 23, the last of the 24 slots, and GetJoyButton returns the same address as joy2_12 while GetJoyEvent returns the same as on_joy2_12. Joystick 1, button 1 gives index 0, the start of the run. Joystick 1, button 13 throws and names button as the offending argument.

The numbering starts at 1 because the field names do; a zero-based argument would make GetTexFlag(8) fail while tex_flag8 exists, which invites mistakes. The methods do not look at the address they return. If the engine leaves a slot empty, the caller receives a null pointer, just as it does from the field, and deciding what that means stays with the caller. The pinning is needed because an instance method of a struct cannot assume its own storage is unmanaged memory; the address returned comes from the slot's content, so it stays usable after the pin ends.

Two statements in the header become false and have to change with this. The struct is no longer free of logic, and System is no longer imported only for IntPtr, since the exception type comes from there too. I also want the header to say that the methods sit next to the fields they index and add nothing to the block, so that the next person to touch the order knows what depends on it.

A test can fill a local struct with distinct fake addresses and compare each lookup with the field of the same number, across all 8 flags, all 24 button states, all 24 button events and all 8 effects. That pins the adjacency as well as the arithmetic. It should also check that 0 and 9 are refused for the flags and effects, that joysticks 0 and 3 and buttons 0 and 13 are refused, and that the struct's size still equals its size before this work in both 32-bit and 64-bit processes.

@@ -2,9 +2,10 @@
  * Describes, as a C# struct, a fixed block of native memory made up of a long run of pointer
  * slots. Each slot holds the address of one separate value, event slot, object, string, matrix or
  * handle, not the value itself. Code holding a NativeENGINE_VARS* reaches anything in two steps:
- * it loads a slot at a fixed offset, then dereferences that slot. The struct has no logic, so the
- * one rule is its field order, which sets every offset and must match the memory exactly. System
- * is imported only for the IntPtr fields.
+ * it loads a slot at a fixed offset, then dereferences that slot. The main rule is the field order,
+ * which sets every offset and must match the memory exactly. The few methods only pick one slot out
+ * of a numbered run. They sit next to the fields they index and take up no space in the block.
+ * System is imported for the IntPtr fields and for the exception those methods throw.
  */
 using System;
 
@@ -376,6 +377,19 @@
         public NativeVar* tex_flag6;
         public NativeVar* tex_flag7;
         public NativeVar* tex_flag8;
+
+        /// <summary>
+        /// Returns the address held in the tex_flag slot with the given number, 1 to 8. It relies
+        /// on the eight slots above staying next to each other in numeric order.
+        /// </summary>
+        public NativeVar* GetTexFlag(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number");
+            fixed (NativeVar** slots = &tex_flag1)
+                return slots[number - 1];
+        }
+
         public NativeVar* hitvertex;
         public NativeVar* terrain_cell_size;
         public NativeVar* trace_hit;
@@ -539,6 +553,28 @@
         public NativeVar* joy2_10;
         public NativeVar* joy2_11;
         public NativeVar* joy2_12;
+
+        /// <summary>
+        /// Returns the address held in the state slot of a button, 1 to 12, on joystick 1 or 2.
+        /// </summary>
+        public NativeVar* GetJoyButton(int joystick, int button)
+        {
+            fixed (NativeVar** slots = &joy_1)
+                return slots[JoySlot(joystick, button)];
+        }
+
+        /// <summary>
+        /// Index of a button within the 24 joystick slots. The state and event runs share it.
+        /// </summary>
+        private static int JoySlot(int joystick, int button)
+        {
+            if (joystick < 1 || joystick > 2)
+                throw new ArgumentOutOfRangeException("joystick");
+            if (button < 1 || button > 12)
+                throw new ArgumentOutOfRangeException("button");
+            return (joystick - 1) * 12 + button - 1;
+        }
+
         /// <summary>
         /// Ten placeholder slots that end the value section and keep on_bksp, the first event slot,
         /// at its offset.
@@ -670,6 +706,16 @@
         public NativeEVENT* on_joy2_10;
         public NativeEVENT* on_joy2_11;
         public NativeEVENT* on_joy2_12;
+
+        /// <summary>
+        /// Returns the address held in the event slot of a button, 1 to 12, on joystick 1 or 2.
+        /// </summary>
+        public NativeEVENT* GetJoyEvent(int joystick, int button)
+        {
+            fixed (NativeEVENT** slots = &on_joy1)
+                return slots[JoySlot(joystick, button)];
+        }
+
         /// <summary>
         /// These event slots have no matching key_ state slot, so the pairing between the state and
         /// event runs ends at on_joy2_12.
@@ -890,5 +936,17 @@
         public float* mat_effect6;
         public float* mat_effect7;
         public float* mat_effect8;
+
+        /// <summary>
+        /// Returns the address held in the mat_effect slot with the given number, 1 to 8. It relies
+        /// on the eight slots above staying next to each other in numeric order.
+        /// </summary>
+        public float* GetMatEffect(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number");
+            fixed (float** slots = &mat_effect1)
+                return slots[number - 1];
+        }
     }
 }
